The mecha hint decides when to appear through one very long loop condition made almost entirely of negations, so a reader has to invert each part to learn what the hint waits for. After the wait, two separate checks do nothing but stop, and the player data is looked up afresh for every test. Make the gate readable as a positive statement of what must hold, without repetition. When and whether the hint appears must not change.

The wait in Start is a do-while whose condition lists seven reasons to keep waiting, joined by "or" on a single line. Most of them are negated, and two are negated comparisons: the mechaRoom test and the camera test both wrap a comparison in a "not". The comment above the loop already describes the gate the other way round, as things that must be true, so anyone checking one against the other has to flip every term mentally. That is where a later mistake would creep in.

The same stretch fetches the player data four times inside the loop condition, and up to three more times after it: for the difficulty, for the seen flag and for storing that flag. The two checks after the loop have identical bodies, each a bare yield break. They express one idea, that this player should not get the hint, so they belong in one condition.

I move the gate into a private method, IsGateOpen, which returns true when everything holds, and let the loop run while it returns false. The explanation of the conditions moves with it, so the text and the code now point the same way. Merely wrapping the long line inside the loop would be less work, but it would keep the negations. I also don't fold difficulty or the seen flag into the gate: on Hard the loop would then never finish, whereas today it finishes once the other conditions hold and the coroutine ends there.

Evaluation order matters. Today the player and camera lookups happen only once the four story checks have passed, because "or" stops at the first true term. With "and", the method stops at the first false term, so the story checks still shield GetFirstAlivePlayer, which probably has nothing useful to return in some early states. The player data must be fetched again on each poll and not kept across the two-second waits, since it could plausibly be replaced in between. A local inside the method does that. After the loop, a second local is safe because nothing yields between reading it and storing the flag. Both locals assume that GetPlayerData is a plain accessor returning the same data within a frame, which is probably so but worth confirming.

Take a camera at x = -20 with everything else satisfied. Today -20 > -15 is false, its negation is true, and the loop waits again. In the new form the comparison makes IsGateOpen false, and the loop also waits again. At exactly -15 the strict comparison fails in both forms, so the wait continues, while at -14 both let the coroutine proceed. With difficulty set to Hard and the gate open, the first check stops the coroutine today. The joined check stops it on its first operand, and MechaTeleportTutorial is not stored in either case.

A test should pin each gate condition by breaking one at a time and expecting the hint to hold back, with the camera at -15 as the boundary case. It should also cover Hard and an already stored MechaTeleportTutorial, where the coroutine ends without entering cutscene mode, and a normal run, where the flag is stored before cutscene mode starts.

@@ -14,27 +14,21 @@
 
     private IEnumerator Start()
     {
-        // Keeps waiting until the Iris flag is set, mechaRoom is not FactoryMechaRoom,
-        // MechaActivated is set, MechaDestroyed is absent, the first alive player is grounded, the
-        // camera's x is above -15 and no cutscene runs. For example, a camera at x = -20 keeps the
-        // loop going.
+        // The gate is checked after each two-second wait until it opens.
         do
         {
             yield return gameTime.WaitForSeconds(2.0);
         }
-        while (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris") || !(PseudoSingleton<Helpers>.instance.GetPlayerData().mechaRoom != "FactoryMechaRoom") || !PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MechaActivated") || PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MechaDestroyed") || !PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded || !(PseudoSingleton<CameraSystem>.instance.transform.position.x > -15f) || PlayerInfo.cutscene);
+        while (!IsGateOpen());
         // Difficulty and the seen flag are checked only after the wait, so polling also runs on
         // Hard and ends here.
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().difficulty == Difficulty.Hard)
-        {
-            yield break;
-        }
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MechaTeleportTutorial"))
+        var playerData = PseudoSingleton<Helpers>.instance.GetPlayerData();
+        if (playerData.difficulty == Difficulty.Hard || playerData.dataStrings.Contains("MechaTeleportTutorial"))
         {
             yield break;
         }
         // The flag is stored before any wait, so an interrupted hint still counts as seen.
-        PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("MechaTeleportTutorial");
+        playerData.dataStrings.Add("MechaTeleportTutorial");
         PseudoSingleton<CutsceneController>.instance.EnterCutsceneMode();
         PseudoSingleton<PlayersManager>.instance.StopAllPlayers();
         Time.timeScale = 1f;
@@ -53,4 +47,20 @@
         PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
         Time.timeScale = 1f;
     }
+
+    // True when the Iris flag is set, mechaRoom is not FactoryMechaRoom, MechaActivated is set,
+    // MechaDestroyed is absent, the first alive player is grounded, the camera's x is above -15
+    // and no cutscene runs. For example, a camera at x = -20 keeps the gate closed.
+    private bool IsGateOpen()
+    {
+        var playerData = PseudoSingleton<Helpers>.instance.GetPlayerData();
+        // The player and the camera are looked up only once the story conditions hold.
+        return playerData.dataStrings.Contains("Iris")
+            && playerData.mechaRoom != "FactoryMechaRoom"
+            && playerData.dataStrings.Contains("MechaActivated")
+            && !playerData.dataStrings.Contains("MechaDestroyed")
+            && PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded
+            && PseudoSingleton<CameraSystem>.instance.transform.position.x > -15f
+            && !PlayerInfo.cutscene;
+    }
 }
